The intro can be dismissed by any key press from the moment it starts, so a stray press carried over from launching the game or tapping through a previous screen cuts it short before anyone sees the logos. Let whoever sets up the view choose, in seconds, how long after the start skip requests are ignored. Intros that do not set it must stay skippable straight away, as today.

Update calls SkipClicked whenever Input.anyKeyDown is true, and SkipClicked asks only one question: whether finished is still false. Begin sets finished to false, so from that point the very next key press is taken as a skip, replaces the running intro with the fade in SkipLogic and reports it through OnSkipClicked. Nothing remembers when the intro began, so an accidental press in the first fraction of a second looks the same as a deliberate one. A player tapping impatiently through whatever came before probably hits exactly this.

I want a public skipDelay field on the view, in seconds, with a default of 0. The other obvious route is a third parameter on Begin, but the intro game state already calls Begin with a duration and a flag, and the delay is more a presentation setting, like logos and bats, than something the game state should decide. A field can be set in the inspector and leaves that call alone. Begin records the start time, and a small SkipAllowed method combines the existing finished check with the elapsed time.

The check belongs in SkipClicked and not in Update. SkipClicked takes a UIEvent, so it is probably also wired to a clickable element somewhere; guarding only the key path would let that route ignore the delay. For the clock I use Time.realtimeSinceStartup, because the view already runs on real time and a changed time scale should not stretch the window. Taking a difference against a stored start also avoids a second running timer that Update would have to advance.

Take an intro that begins at 10.0 on that clock, with a press at 10.25. Today finished is false, so the press skips. With skipDelay at 0.5 the elapsed 0.25 is below the limit, so the fiber is left alone and OnSkipClicked is not raised; a press at 10.5 gives exactly 0.5, and since the comparison is greater-or-equal it skips. With the default of 0, the press at 10.25 compares 0.25 with 0 and skips as it does now, as would one at the very instant of Begin. An ignored press is dropped, not remembered: anyKeyDown is true only in the frame of the press, so the player has to press again. A delay longer than the whole intro simply makes it unskippable, because finished takes over at the end.

Each call to Begin restarts the window, which is right if the view is shown again. Before the first Begin the stored time is 0, so the delay counts from application start; that matters only for a press ahead of Begin, and I leave that case be. The header comment and the one in Update both say any key skips, so they need to mention the delay. A test should pin down three things: the default still skips at once, a press inside the window neither raises OnSkipClicked nor interrupts the intro, and a press after it does both.

@@ -2,7 +2,8 @@
  * Plays a logo intro on a fiber that Update steps by hand. Initialize creates the fiber and hides
  * the logos. Begin runs Logic, which fades the logos in, plays the bats for the two listed themes,
  * holds, fades out and then sets finished. A key press before finished starts a short fade-out
- * instead and raises OnSkipClicked. Timing uses real-time delta.
+ * instead and raises OnSkipClicked, unless it comes within skipDelay seconds of Begin. Timing
+ * uses real-time delta; skipDelay is measured on the real-time clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,14 @@
 	
 	public System.Action OnSkipClicked;
 
+	/// <summary>
+	/// Seconds after Begin during which skip requests are ignored. Zero allows skipping at once.
+	/// </summary>
+	public float skipDelay = 0.0f;
+
 	Fibers.Fiber fiber;
 	bool finished;
+	float beginTime;
 
 	/// <summary>
 	/// Needs Initialize first, since the fiber is created there.
@@ -32,6 +39,7 @@
 	{
 		fiber.Start (Logic (duration, showLogoimmediately));
 		finished = false;
+		beginTime = Time.realtimeSinceStartup;
 	}
 
 	static IEnumerator ColorSprite (UISprite[] sprites, Color sourceColor, Color destColor, AnimationCurve curve, float duration)
@@ -107,9 +115,21 @@
 		yield return Finish ();
 	}
 
+	bool SkipAllowed ()
+	{
+		if (finished)
+		{
+			return false;
+		}
+
+		// Real time, so that a changed time scale does not stretch or shrink the delay.
+		return Time.realtimeSinceStartup - beginTime >= skipDelay;
+	}
+
 	void SkipClicked (UIEvent e)
 	{
-		if (!finished)
+		// A request that comes too early is dropped, not kept for later.
+		if (SkipAllowed ())
 		{
 			fiber.Start (SkipLogic ());
 
@@ -146,7 +166,8 @@
 			fiber.Step ();
 		}
 
-		// Any key counts as a skip; SkipClicked does not read its event argument.
+		// Any key counts as a skip request; SkipClicked applies skipDelay and does not read its
+		// event argument.
 		if (Input.anyKeyDown)
 		{
 			SkipClicked (new UIEvent ());
